The Preferences dialog can only write settings back by pressing OK, which also closes it. To try a change, such as a different data editor font or locale, the user has to reopen the dialog each time. Add an Apply button that stores the current choices and leaves the dialog open.

Today the dialog has two buttons. btOK carries DialogResult.OK and a Click handler, btOK_Click, which copies every field of viewSettings into LClassApp.AppSettings. btCancel only closes the dialog. Both are placed relative to the bottom-right corner of the client area: Cancel sits 8 px in, and OK sits 8 px to its left. Writing settings back and closing the dialog are therefore one action, and there is no way to commit a choice while keeping the dialog open.

The write-back logic already exists in btOK_Click and does not depend on the sender, so Apply can subscribe to the same handler. A second copy of the assignments would drift the first time a new option is added. I considered moving the body into a separate method, but sharing the handler keeps the change small, and the handler's comment that OK always makes the stored values match the view holds just as well for Apply. The dialog stays open after Apply because, unlike OK, the Apply button gets no DialogResult.

The usual Windows order is OK, Cancel, Apply from left to right, so Apply takes the corner slot and the other two shift left by one button plus 8 px. For a view 400 px wide and buttons 75 px wide, the client width is 416. Cancel is at x = 416 − 75 − 8 = 333 today, with OK at 250. After the change, Apply is at 333, Cancel at 250 and OK at 167. Three buttons with their gaps need 257 px, so the view probably has to be at least about 241 px wide. That still needs checking against the view's real size. Apply uses the same bottom-right anchor, so it stays in the corner like the others.

After Apply, Cancel no longer returns to the values the dialog opened with. It leaves whatever was last applied, which is the usual meaning of Cancel next to Apply. The file header says that only OK writes back and the class summary says that Cancel leaves the settings as they were, so both comments need correcting. A test should press Apply, check that AppSettings holds the view's values while the form stays open, then press Cancel and check that those values remain.

@@ -1,8 +1,9 @@
 /*
  * Edits the application settings through a fixed dialog. The constructor copies the shell's
- * ApplicationSettings into an ApplicationSettingsView. Only the OK click handler copies the view
- * back, so Cancel, Esc or closing the window leave the stored settings as they were. Both the
- * constructor and the handler fetch the settings object from LClassApp.AppSettings.
+ * ApplicationSettings into an ApplicationSettingsView. The OK and Apply buttons share one click
+ * handler that copies the view back; Apply leaves the dialog open. Cancel, Esc or closing the
+ * window leave the stored settings as they were last applied. Both the constructor and the
+ * handler fetch the settings object from LClassApp.AppSettings.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Edit > Preferences: shows the application settings in an ApplicationSettingsView. OK writes
-    /// them back to the settings; Cancel leaves the settings as they were.
+    /// them back to the settings and closes; Apply writes them back and stays open; Cancel leaves
+    /// the settings as they were last applied.
     /// </summary>
     public class ApplicationSettingsForm : Form
     {
@@ -33,18 +35,23 @@
 
             Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button btCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button btApply = new Button() { Text = "Apply", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             // The client area is sized from the view: 8 px margin on each side (16 in all), plus
             // 48 px of height for the button row below it.
             ClientSize = new Size(viewSettings.Width + 16, viewSettings.Height + 48);
             viewSettings.Location = new Point(8, 8);
-            // Cancel sits 8 px in from the bottom-right corner, with OK 8 px to its left. The
-            // bottom-right anchors keep both buttons in the corner if the size changes.
-            btCancel.Location = new Point(ClientSize.Width - btCancel.Width - 8, ClientSize.Height - btCancel.Height - 8);
+            // Apply sits 8 px in from the bottom-right corner, with Cancel 8 px to its left and OK
+            // 8 px to the left of Cancel. The bottom-right anchors keep the buttons in the corner if
+            // the size changes.
+            btApply.Location = new Point(ClientSize.Width - btApply.Width - 8, ClientSize.Height - btApply.Height - 8);
+            btCancel.Location = new Point(btApply.Left - btCancel.Width - 8, btApply.Top);
             btOK.Location = new Point(btCancel.Left - btOK.Width - 8, btCancel.Top);
             // The Click handler runs before the modal loop closes the dialog, so the view still
-            // holds the user's edits when they are written.
+            // holds the user's edits when they are written. Apply shares the handler; having no
+            // DialogResult, it leaves the dialog open.
             btOK.Click += new EventHandler(btOK_Click);
-            Controls.AddRange(new Control[] { viewSettings, btOK, btCancel });
+            btApply.Click += new EventHandler(btOK_Click);
+            Controls.AddRange(new Control[] { viewSettings, btOK, btCancel, btApply });
             AcceptButton = btOK;
             CancelButton = btCancel;
 
